Several tests that expect a ViewException pass no matter which step raised it. In the failing-calls theory, connecting, logging out and the call under test all run inside one assertion, so a broken logout can pass as a rejected token. The body-less exchange test passes even if no request reaches the server, and the refused-connection test also accepts a failure from building the client. Each of these tests should pass only when the step it is about fails, and the released-token case should show that the token worked before its release. Keep every existing check and case.

The tests here that expect an error share a weakness: they assert that a ViewException comes out, but not where it comes from. Because the client turns many kinds of failure into that one type, the type says little about the cause. A test that accepts it from any step can stay green while the behaviour it is named after is broken.

The theory is the clearest case. Each row holds a single action, and ServerErrorsBecomeViewExceptions runs that whole action on a new client inside Assert.Throws. For "released token" the action logs in, calls Disconnect and then calls GetAdapterTypes. Suppose Disconnect sends a damaged token and the server rejects it with a message about the session token. Under the present lines that exception leaves the action at the second statement, ServerError is set, the message contains "session token", and the case passes although GetAdapterTypes never runs. The "bad token" row has the same shape, with Connect("not-a-token") and the read bundled together.

The rows for an unknown user and an unknown alert are better protected, since the message has to contain 'no/such:user' or 'a-404', and a failed login would hardly mention those. I still want all rows in the same form, so I split each one into a preparation and a call. The preparation runs before Assert.Throws, so if it fails, its own exception fails the test and points at the real step. With the damaged Disconnect from above, the case now stops in the preparation with that exception instead of passing.

For "wrong password" the login is itself the call under test, so its preparation is empty. I prefer that to a nullable action, which would need a branch in the theory. The display names and message fragments stay as they are. The theory method gains a parameter, which matters only to the member data that feeds it.

Splitting alone leaves one hole in the released case. If the login handed out a token the server never accepted, GetAdapterTypes would still fail with a session token message, and the release would have nothing to do with it. So the preparation reads one page of virtual machines between login and Disconnect. With a working token the read succeeds and the later rejection can be put down to the release; with a useless token the read throws and the case fails. I use GetResources for this rather than GetAdapterTypes, because I am not sure the stand-in answers the latter for a valid token.

BodylessExchangesTurnServerErrorsIntoViewExceptions has a different version of the problem. It calls ReleaseToken and ReleaseTokenAsync and checks only the exception type. The refused-connection test shows that a connection nobody answers also becomes a ViewException, so a client that never reaches the server satisfies both assertions. The test would then say nothing about how a status 500 without a body is handled.

Checking ServerError there is tempting, but the reply has no body, and whether the client fills that property in such a case is something I would have to guess. The server's own view is more reliable. ServerErrorServer already keeps LastQuery for each request, so it can count requests in the same handler. The test then expects 1 after the blocking call and 2 after the async one. For a client that cannot connect, the present lines pass, while the new ones fail at the first comparison with 0 instead of 1. LastQuery would not serve here, as the second call could leave it looking just as the first did.

The exact counts also mean a silent retry inside the client would fail the test. I think that is right for releasing a token, and probably one request per call is what happens today, though running the test has to confirm it. The handler raises the count before it sets the status, and the test reads it only after the client has thrown. The two calls run one after the other, so a plain property like LastQuery is enough and needs no locking.

RefusedConnectionBecomesViewException builds the OMClient and calls Connect within one lambda. A constructor that rejected the address with a ViewException naming it would meet both later checks, a null ServerError and the address in the message, without a connection ever being tried. Building the client first leaves only Connect inside the assertion. The port handling and both checks stay as they are.

One assumption needs a check when the tests run: that Connect with a ready token does not contact the server. The current row makes a read right after it, so it probably just stores the token. If it does validate, the "bad token" preparation throws and the case fails, which would rightly show that the row had been testing Connect and not the read. Nothing beyond these tests and their helper server has to change.

@@ -36,6 +36,21 @@
          // base address gets "om/" appended.
          return new OMClient(_server.Address + "om/", (sender, certificate, chain, errors) =>
             certificate.GetCertHashString() == _server.Certificate.GetCertHashString());
+      }
+
+      /// <summary>Logs the client in with the credentials the stand-in accepts.</summary>
+      private static void LogIn(OMClient client)
+      {
+         client.Connect(OMServer.AdminUser, OMServer.AdminPassword, null);
+      }
+
+      /// <summary>Logs in, shows that the token is accepted, and releases it again.</summary>
+      private static void LogInAndRelease(OMClient client)
+      {
+         LogIn(client);
+         // Without this read, a token that never worked would look like a released one.
+         client.ServerApi.GetResources(resourceKind: new[] { "VirtualMachine" }, page: 0, pageSize: 3);
+         client.Disconnect();
       }
 
       [Fact]
@@ -81,24 +96,31 @@
       }
 
       /// <summary>
-      /// Each row holds a display name used only by the theory, an action run on a new client, and
-      /// a fragment the error message must contain.
+      /// Each row holds a display name used only by the theory, an action that prepares a new client
+      /// and must succeed, the one call that must fail, and a fragment the error message must
+      /// contain.
       /// </summary>
       public static IEnumerable<object[]> FailingCalls => new[] {
-         new object[] { "bad token", (Action<OMClient>) (c => { c.Connect("not-a-token"); c.ServerApi.GetAdapterTypes(); }), "session token" },
-         new object[] { "released token", (Action<OMClient>) (c => { c.Connect(OMServer.AdminUser, OMServer.AdminPassword, null); c.Disconnect(); c.ServerApi.GetAdapterTypes(); }), "session token" },
-         new object[] { "wrong password", (Action<OMClient>) (c => c.Connect(OMServer.AdminUser, "wrong", null)), "password" },
+         new object[] { "bad token", (Action<OMClient>) (c => c.Connect("not-a-token")), (Action<OMClient>) (c => c.ServerApi.GetAdapterTypes()), "session token" },
+         new object[] { "released token", (Action<OMClient>) LogInAndRelease, (Action<OMClient>) (c => c.ServerApi.GetAdapterTypes()), "session token" },
+         // The login is itself the failing call, so there is nothing to prepare.
+         new object[] { "wrong password", (Action<OMClient>) (c => { }), (Action<OMClient>) (c => c.Connect(OMServer.AdminUser, "wrong", null)), "password" },
          // The id is escaped into one path segment, "/" and ":" included.
-         new object[] { "unknown user id", (Action<OMClient>) (c => { c.Connect(OMServer.AdminUser, OMServer.AdminPassword, null); c.ServerApi.GetUser("no/such:user"); }), "'no/such:user'" },
-         new object[] { "unknown alert id", (Action<OMClient>) (c => { c.Connect(OMServer.AdminUser, OMServer.AdminPassword, null); c.ServerApi.GetAlert("a-404"); }), "'a-404'" },
+         new object[] { "unknown user id", (Action<OMClient>) LogIn, (Action<OMClient>) (c => c.ServerApi.GetUser("no/such:user")), "'no/such:user'" },
+         new object[] { "unknown alert id", (Action<OMClient>) LogIn, (Action<OMClient>) (c => c.ServerApi.GetAlert("a-404")), "'a-404'" },
       };
 
       [Theory]
       [MemberData(nameof(FailingCalls))]
-      public void ServerErrorsBecomeViewExceptions(string name, Action<OMClient> call, string messagePart)
-      {
+      public void ServerErrorsBecomeViewExceptions(string name, Action<OMClient> prepare, Action<OMClient> call, string messagePart)
+      {
+         var client = NewClient();
+         // Run outside the assertion, so a failure here fails the test instead of passing for the
+         // expected one.
+         prepare(client);
+
          // Every case must surface as ViewException with the server's error attached.
-         var error = Assert.Throws<ViewException>(() => call(NewClient()));
+         var error = Assert.Throws<ViewException>(() => call(client));
 
          Assert.NotNull(error.ServerError);
          Assert.Contains(messagePart, error.Message);
@@ -114,9 +136,12 @@
          var client = new OMClient(server.Address + "om/", null);
 
          // Both the blocking and the async body-less calls must turn the HTTP failure into
-         // ViewException.
+         // ViewException. A connection that fails gives the same type, so the count shows that each
+         // call really reached the server.
          Assert.Throws<ViewException>(() => client.ServerApi.ReleaseToken());
+         Assert.Equal(1, server.RequestCount);
          await Assert.ThrowsAsync<ViewException>(() => client.ServerApi.ReleaseTokenAsync());
+         Assert.Equal(2, server.RequestCount);
       }
 
       [Fact]
@@ -143,15 +168,20 @@
          var port = _server.Port;
          _server.Dispose();
 
+         // Built outside the assertion, so only the connection attempt can supply the failure.
+         var client = new OMClient($"https://127.0.0.1:{port}/om/", null);
          var error = Assert.Throws<ViewException>(() =>
-            new OMClient($"https://127.0.0.1:{port}/om/", null).Connect(OMServer.AdminUser, OMServer.AdminPassword, null));
+            client.Connect(OMServer.AdminUser, OMServer.AdminPassword, null));
 
          // No reply arrived, so ServerError stays null and the message names the address instead.
          Assert.Null(error.ServerError);
          Assert.Contains("127.0.0.1:" + port, error.Message);
       }
 
-      /// <summary>Answers every request with a server error and no body, and keeps the last request's query.</summary>
+      /// <summary>
+      /// Answers every request with a server error and no body, counts the requests, and keeps the
+      /// last request's query.
+      /// </summary>
       private sealed class ServerErrorServer : StandInServer
       {
          public ServerErrorServer() : base(0, false) { }
@@ -159,9 +189,12 @@
          public override string Name => "server error";
 
          public string LastQuery { get; private set; }
+
+         public int RequestCount { get; private set; }
 
          protected override Task HandleAsync(HttpContext context)
          {
+            RequestCount++;
             // Unescaped so the bracketed query can be compared as plain text.
             LastQuery = Uri.UnescapeDataString(context.Request.QueryString.Value ?? string.Empty);
             context.Response.StatusCode = 500;
